Strokes on the bath-time mirror are not always saved as they were drawn. When a new press starts within 25 units of where the previous stroke last redrew, nothing is drawn until the pointer moves far enough. If the stroke is released before then, the previous stroke is saved again as a duplicate and the new stroke is lost. Points added after the last redraw are also dropped on release, so every stroke loses its tail. A tap held for a few frames should leave a dot. Every release should save exactly the stroke that was drawn.

While the button is held and the press began on the mirror, Update turns the pointer position into a point. It then decides whether to redraw. It sets the local `update` only when the pointer has moved at least 25 units on x or y from `lastMousePos`. If so, it stores the new position in `lastMousePos`, clamps the point, adds it to `currentDrawingPoints`, and calls `drawCurrentLine` and `drawLines`. Otherwise it clamps the same point and adds it without redrawing. The comment above this code says that `lastMousePos` is not reset between strokes.

On release, the code does not read `currentDrawingPoints`. It copies `currentLine.points2` into a new stored VectorLine. That line goes into `pointsArrayList` when it has one point and into `linesArrayList` otherwise. `currentLine` is whatever `drawCurrentLine` last built, and that function runs only on a redraw frame.

This leaves two gaps, and both come from the distance test being the only thing that triggers a redraw. First, `currentLine` is only as fresh as the last redraw. Any points added in the else branch after that frame are in `currentDrawingPoints` but not in `currentLine.points2`, so the end of every stroke is dropped when it is stored. Second, `lastMousePos` carries over from the previous stroke. A new press near that spot makes no redraw at all. On release, `currentLine` is still the previous stroke's line, so the code stores another copy of it.

An example shows the second gap. Say the last redraw of the previous stroke left `lastMousePos` at (100, 100), and that stroke's `currentLine` had five points. The player taps at (110, 105) and holds it for three frames. Each frame the differences are 10 and 5, below 25, so the else branch adds the point each time and nothing is redrawn. On release, `currentLine.points2.Count` is 5. A second copy of the old five-point line goes into `linesArrayList`, and the tap leaves no mark.

A redraw should always happen on the first frame of a stroke, and the stored line should come from the full point list. I considered resetting `lastMousePos` in `HandleOnDownUIItem` to a value far from any real position. That works, but it hides the meaning in a magic value. A private flag set in the press handler is clearer. Update then starts `update` from that flag instead of `false`, and clears the flag when it redraws. The four distance checks stay as they are and can still set `update` to true.

With a redraw guaranteed on the first frame, `currentLine` always belongs to the current stroke by the second frame at the latest. For storing, I will not depend on `currentLine` at all. The release code builds the stored line from a fresh `List<Vector2>` copied from `currentDrawingPoints`. The count check uses that copy, so the tail points are kept. The copy also means the stored line no longer shares a list with `currentLine`.

The live line should match what is stored. So release calls `drawCurrentLine()` once more before storing, which rebuilds `currentLine` from every point. The existing behaviour of keeping `currentLine` on screen until the next stroke's first redraw destroys it is unchanged. It simply shows the whole stroke now.

If release happens before any held frame of Update ran, `currentDrawingPoints` is empty. In that case the release stores nothing and does not redraw. That guard matters because `drawCurrentLine` treats any count that is not above one as a Points line and would build a line with no points. The press handler always assigns `currentDrawingPoints` before `mousedDownOnMirror` becomes true, so a count check is enough. The flag is also cleared next to `mousedDownOnMirror = false`, so no state is left over after a release.

Taps need one more fix. Today the else branch adds a point every frame even when the pointer has not moved. A tap held for three frames becomes a three-point continuous line with all points in the same place. It is stored in `linesArrayList` with `Joins.Weld` and zero-length segments, not as a dot. Only a move should extend a stroke. So a point is now added only when the list is empty or the clamped point differs from the last one. The redraw decision does not depend on this, so the first frame still redraws even though it adds the only point.

The two branches of Update each build `fingerPos`, run the same four clamps and add the point. The only difference is that the redraw branch sets `lastMousePos` and calls the draw functions. Since the duplicate check has to apply to both branches, I merge them into one sequence: build, clamp, add if new, then redraw if `update`. The order is the same as in the redraw branch today, except that `lastMousePos` is now set after the point is added rather than first. `lastMousePos` still takes the unclamped `mousePosition`. The clamp against `boundsLeft`, `boundsRight`, `boundsTop` and `boundsBottom` keeps the same comparisons, and the redraw still calls `drawCurrentLine` and then `drawLines`.

Under the new code, the same tap at (110, 105) runs like this. On the first held frame the flag forces a redraw. `lastMousePos` becomes (110, 105), the list holds one point, and `drawCurrentLine` builds a Points line. The next two frames add nothing, because the point equals the last one, and nothing is redrawn. On release the list has one point, so a single Points line goes into `pointsArrayList` and `linesArrayList` is unchanged. The earlier duplicate of the old stroke is gone.

A second case shows the tail fix. A drag goes through (0, 0), (10, 30), (20, 40) and (22, 44), and `lastMousePos` was reset by the first redraw at (0, 0). The frame at (10, 30) redraws because the y change of 30 is at least 25. The next two frames are within 25 of (10, 30), so they only add points. Today the stored line would be two points long, ending at (10, 30). Under the new code the release rebuilds and stores all four points.

Callers are unaffected. `startDrawing` still attaches the handler. The scene setup still replaces `mirrorBtn` directly, and `linesArrayList` and `pointsArrayList` keep their names and element type. The header comment, the press handler's summary and the comments in Update and the release block all need new wording to match. In particular, the remark that `lastMousePos` is never reset is misleading once every stroke forces its own first redraw.

Tests should check the following. A tap held for several frames after an earlier stroke leaves exactly one entry in `pointsArrayList` and does not add to `linesArrayList`. A drag whose last moves stay under 25 units stores a line whose `points2` count equals the number of distinct points fed in. A release with no held frame stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer drags on the mirror into Vectrosity lines. A press on the item named
- * "BathTimeDrawer" starts a stroke. While the button is held, Update appends clamped points and,
- * after enough movement, rebuilds the live line and redraws the stored ones. Release stores the
- * stroke and resumes the game's inactivity timer. startDrawing and stopDrawing attach and detach
+ * "BathTimeDrawer" starts a stroke. While the button is held, Update appends clamped points that
+ * differ from the previous one and, on the first frame of a stroke or after enough movement,
+ * rebuilds the live line and redraws the stored ones. Release stores every point of the stroke
+ * and resumes the game's inactivity timer. startDrawing and stopDrawing attach and detach
  * the press handler, and clearDrawing destroys every line.
  */
 using System.Collections;
@@ -14,6 +15,7 @@
 {
 	public tk2dUIItem mirrorBtn;
 	private bool mousedDownOnMirror;
+	private bool strokeNeedsFirstRedraw;
 	
 	private bool updatedDrawingCamera;
 	public float lineWidthMax = 60;
@@ -90,7 +92,8 @@
 
 	/// <summary>
 	/// Starts a stroke only when the pressed item's name is "BathTimeDrawer". The stroke gets a
-	/// fresh point list, and the game's inactivity timer is paused until release.
+	/// fresh point list and always redraws on its first held frame, and the game's inactivity
+	/// timer is paused until release.
 	/// </summary>
 	private void HandleOnDownUIItem (tk2dUIItem obj)
 	{
@@ -99,6 +102,7 @@
 		case "BathTimeDrawer":
 			currentDrawingPoints = new List<Vector2>();
 			mousedDownOnMirror = true;
+			strokeNeedsFirstRedraw = true;
 			GameBathTime gbt = FindObjectOfType(typeof(GameBathTime)) as GameBathTime;
 			gbt.ResetInactiveTimer();
 			gbt.runInactiveTimer = false;
@@ -177,12 +181,12 @@
 		{
 			if(mousedDownOnMirror)
 			{
-				// A redraw happens only when the pointer has moved at least 25 units on x or y
-				// since the last redraw point. From (0,0) to (10,30), the y change of 30 triggers
-				// one, while smaller moves still add points without redrawing. lastMousePos keeps
-				// the unclamped position and is not reset between strokes.
+				// A redraw happens on the first held frame of a stroke, and afterwards only when the
+				// pointer has moved at least 25 units on x or y since the last redraw point. From
+				// (0,0) to (10,30), the y change of 30 triggers one, while smaller moves still add
+				// points without redrawing. lastMousePos keeps the unclamped position.
 				int moveDistance = 25;
-				bool update = false;
+				bool update = strokeNeedsFirstRedraw;
 				
 				if(lastMousePos.x >= mousePosition.x + moveDistance)
 				{
@@ -202,63 +206,42 @@
 					update = true;
 				}
 				
+				Vector2 fingerPos = new Vector2(mousePosition.x, mousePosition.y);
+				
+				// Clamps the point into the bounds rectangle so the stroke stays inside the
+				// mirror area.
+				if(fingerPos.x <= boundsLeft)
+				{
+					fingerPos = new Vector2(boundsLeft, fingerPos.y);
+				}
+				
+				if(fingerPos.x >= boundsRight)
+				{
+					fingerPos = new Vector2(boundsRight, fingerPos.y);
+				}
+				
+				if(fingerPos.y >= boundsTop)
+				{
+					fingerPos = new Vector2(fingerPos.x, boundsTop);
+				}
+				
+				if(fingerPos.y <= boundsBottom)
+				{
+					fingerPos = new Vector2(fingerPos.x, boundsBottom);
+				}
+				
+				// A pointer held still adds no repeated points, so a tap stays a single point.
+				if(currentDrawingPoints.Count == 0 || currentDrawingPoints[currentDrawingPoints.Count - 1] != fingerPos)
+				{
+					currentDrawingPoints.Add(fingerPos);
+				}
+				
 				if(update)
 				{
 					lastMousePos = mousePosition;
-			
-					Vector2 fingerPos = new Vector2(mousePosition.x, mousePosition.y);
-			
-					// Clamps the point into the bounds rectangle so the stroke stays inside the
-					// mirror area.
-					if(fingerPos.x <= boundsLeft)
-					{
-						fingerPos = new Vector2(boundsLeft, fingerPos.y);
-					}
-			
-					if(fingerPos.x >= boundsRight)
-					{
-						fingerPos = new Vector2(boundsRight, fingerPos.y);
-					}
-			
-					if(fingerPos.y >= boundsTop)
-					{
-						fingerPos = new Vector2(fingerPos.x, boundsTop);
-					}
-			
-					if(fingerPos.y <= boundsBottom)
-					{
-						fingerPos = new Vector2(fingerPos.x, boundsBottom);
-					}
-			
-					currentDrawingPoints.Add(fingerPos);
+					strokeNeedsFirstRedraw = false;
 					drawCurrentLine();
 					drawLines();
-				}
-				else
-				{
-					Vector2 fingerPos = new Vector2(mousePosition.x, mousePosition.y);
-			
-					if(fingerPos.x <= boundsLeft)
-					{
-						fingerPos = new Vector2(boundsLeft, fingerPos.y);
-					}
-			
-					if(fingerPos.x >= boundsRight)
-					{
-						fingerPos = new Vector2(boundsRight, fingerPos.y);
-					}
-			
-					if(fingerPos.y >= boundsTop)
-					{
-						fingerPos = new Vector2(fingerPos.x, boundsTop);
-					}
-			
-					if(fingerPos.y <= boundsBottom)
-					{
-						fingerPos = new Vector2(fingerPos.x, boundsBottom);
-					}
-			
-					currentDrawingPoints.Add(fingerPos);
 				}
 			}
 		}
@@ -272,19 +255,25 @@
 				gbt.runInactiveTimer = true;
 				
 				
-				// Copies the finished stroke into a stored line without drawing it. currentLine
-				// stays visible until the next stroke's first redraw destroys it, and drawLines
-				// then shows the stored copy.
-				if(currentLine != null)
-				{
-					if(currentLine.points2.Count == 1)
+				// Copies every point of the finished stroke, including those added since the last
+				// redraw, into a stored line without drawing it. currentLine is rebuilt first so it
+				// shows the same points; it stays visible until the next stroke's first redraw
+				// destroys it, and drawLines then shows the stored copy. A stroke with no points
+				// stores nothing.
+				if(currentDrawingPoints.Count > 0)
+				{
+					drawCurrentLine();
+					
+					List<Vector2> strokePoints = new List<Vector2>(currentDrawingPoints);
+					
+					if(strokePoints.Count == 1)
 					{
-						VectorLine points = new VectorLine("Points", currentLine.points2, lineWidthMax, LineType.Points);
+						VectorLine points = new VectorLine("Points", strokePoints, lineWidthMax, LineType.Points);
 						pointsArrayList.Add(points);
 					}
 					else
 					{
-						VectorLine newCurrentLine = new VectorLine("StoredVectorLine", currentLine.points2, lineWidthMax, LineType.Continuous, Joins.Weld);
+						VectorLine newCurrentLine = new VectorLine("StoredVectorLine", strokePoints, lineWidthMax, LineType.Continuous, Joins.Weld);
 						linesArrayList.Add(newCurrentLine);
 					}
 				}
@@ -292,6 +281,7 @@
 			
 			// Cleared on every release, even one from a press that started elsewhere.
 			mousedDownOnMirror = false;
+			strokeNeedsFirstRedraw = false;
 		}
 	}
 }
